The VIP room banner builds its strip text and its Leave button text with two separate runs of nearly identical setup, and spells out the same fill-the-parent anchoring three times. The gold colour of the countdown is also written as raw numbers in two places, so a restyle that misses one leaves the banner inconsistent. Remove this repetition so that each layout rule and each countdown colour is stated once. The banner must look and behave exactly as it does today, including sizes, insets, click handling and the moment the countdown changes colour.

The banner is built entirely in code, and the same few steps keep coming back. The holder in Ensure, the countdown label and the caption on the Leave button each set their anchors to the corners of the parent and then set two offsets. The label writes its anchors as new Vector2(0, 0) and new Vector2(1, 1), while the other two use Vector2.zero and Vector2.one. Those are the same values, but a reader has to stop and check that.

The two texts repeat more than the anchoring. Each creates an object with a RectTransform and a Text, parents it without keeping the world position, fetches the Text, and assigns font, size, bold style, alignment and colour. The real differences are the name, the parent, the size, the alignment, the colour and the insets. They are buried among the matching lines, under short local names such as lrt and llt that are easy to mix up.

The colours are the part most likely to go wrong. The gold Color(1f, 0.86f, 0.40f) is set on the label when it is built and written again in Redraw for the ordinary countdown. If someone changes only the first one, the new shade lasts until Redraw next writes the label, and then the old gold is back. Nothing in the code says that the two literals are meant to be the same colour.

I want two small private helpers and two named colours. Stretch takes a RectTransform and its two offsets and does the anchoring. AddText creates a bold Text under a parent and returns it. I keep Stretch separate from AddText because the holder needs the anchoring and has no text. It also keeps the text helper from growing two more vector parameters. Each text then gets its rectangle through its own rectTransform, right after it is created.

One helper that builds everything, with flags for best fit and raycasts, would be the other obvious route. I don't want it, because those settings belong to the countdown label only. The label turns raycastTarget off and enables best fit, while the Leave caption touches neither and so keeps the defaults. If AddText switched raycasts off for both, the caption would quietly start behaving differently. So the helper leaves these settings alone, its comment says so, and the label goes on setting them itself just after it is created.

The insets are the easiest thing to get wrong here. The label uses (12, 4) and (-96, -4), and the 96 on the right is what keeps it clear of the Leave button. In a strip of 470 by 52 that gives a text area of 362 by 44. Today the numbers are assigned straight to offsetMin and offsetMax. Afterwards they pass through Stretch in the same order, along with anchors (0, 0) and (1, 1), so the rectangle comes out at the same 362 by 44. The holder and the Leave caption pass zero for both offsets and still fill their parents.

For the countdown, take 301 seconds left. The present expression compares secondsLeft <= 5 * 60, finds it false and picks the gold literal. With the named colours the same comparison picks NormalColor, which holds those same three components. At 300 seconds the comparison is true, and the result is Color(1f, 0.45f, 0.42f) both before and after, only now under the name LowTimeColor. I leave the comparison alone, so the comment above it about 300 and 301 stays correct.

Making the colours static readonly fields is safe. Color is a plain struct, so initialising them creates no engine object and doesn't depend on the scene. They can't be const, because C# doesn't allow that for a struct like this. I name the red as well as the gold, although the red occurs only once, because the two form a pair and the choice in Redraw reads better when both sides are named.

Nothing changes for callers. The HUD code calls RanVipRoomBanner.Ensure(transform), and that signature stays, as does the early return when a banner already exists or the canvas is null. Both helpers are private and static. The object names "Text" and "L" are passed through unchanged, in case something looks children up by name. The caption still gets its string from the same Tr.T call, and the font picked just above the label is handed to both texts.

A test should pin what a player could notice. Build the banner on a canvas and check the label's anchors and offsets, its size of 22 and left alignment, and the caption's size of 20, centred alignment and white colour. It should also check that raycastTarget is false on the label and still true on the caption. Driving the remaining time to 301 and then 300 should give gold and then red. The room state is static, so whether a test can set it that directly still has to be checked.

@@ -22,6 +22,12 @@
         private const float Width = 470f, Height = 52f;
 
         /// <summary>
+        /// Countdown colours: gold while there is time to spare, red when little is left.
+        /// </summary>
+        private static readonly Color NormalColor = new Color(1f, 0.86f, 0.40f);
+        private static readonly Color LowTimeColor = new Color(1f, 0.45f, 0.42f);
+
+        /// <summary>
         /// Cleared in OnDestroy, so Ensure can build a new banner after the old one is destroyed.
         /// </summary>
         private static RanVipRoomBanner instance;
@@ -35,11 +41,9 @@
             if (instance != null || canvas == null) return;
             GameObject go = new GameObject("VipRoomBanner", typeof(RectTransform));
             go.transform.SetParent(canvas, false);
-            var rt = (RectTransform)go.transform;
             // Stretching the holder over the whole canvas makes the strip's top-centre anchor mean
             // the top centre of the screen.
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
-            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            Stretch((RectTransform)go.transform, Vector2.zero, Vector2.zero);
             instance = go.AddComponent<RanVipRoomBanner>();
             instance.Build();
         }
@@ -60,17 +64,8 @@
 
             // Falls back to the OS Arial font at size 16 when RanFont.Main is not set.
             Font font = RanFont.Main ?? Font.CreateDynamicFontFromOSFont("Arial", 16);
-            GameObject lbl = new GameObject("Text", typeof(RectTransform), typeof(Text));
-            lbl.transform.SetParent(root.transform, false);
-            var lrt = (RectTransform)lbl.transform;
-            lrt.anchorMin = new Vector2(0, 0); lrt.anchorMax = new Vector2(1, 1);
-            lrt.offsetMin = new Vector2(12, 4); lrt.offsetMax = new Vector2(-96, -4);
-            label = lbl.GetComponent<Text>();
-            label.font = font;
-            label.fontSize = 22;
-            label.fontStyle = FontStyle.Bold;
-            label.alignment = TextAnchor.MiddleLeft;
-            label.color = new Color(1f, 0.86f, 0.40f);
+            label = AddText(root.transform, "Text", font, 22, TextAnchor.MiddleLeft, NormalColor);
+            Stretch(label.rectTransform, new Vector2(12, 4), new Vector2(-96, -4));
             label.raycastTarget = false;
             // Best fit shrinks long text between sizes 16 and 22 instead of overflowing the strip.
             label.resizeTextForBestFit = true;
@@ -86,21 +81,40 @@
             lvRt.sizeDelta = new Vector2(80, 42);
             leave.GetComponent<Image>().color = new Color(0.55f, 0.24f, 0.24f, 1f);
             leave.GetComponent<Button>().onClick.AddListener(AskLeave);
-            GameObject lvl = new GameObject("L", typeof(RectTransform), typeof(Text));
-            lvl.transform.SetParent(leave.transform, false);
-            var llt = (RectTransform)lvl.transform;
-            llt.anchorMin = Vector2.zero; llt.anchorMax = Vector2.one;
-            llt.offsetMin = llt.offsetMax = Vector2.zero;
-            var lt = lvl.GetComponent<Text>();
-            lt.font = font; lt.fontSize = 20; lt.fontStyle = FontStyle.Bold;
-            lt.alignment = TextAnchor.MiddleCenter; lt.color = Color.white;
-            lt.text = Tr.T("ออก");
+            Text leaveText = AddText(leave.transform, "L", font, 20, TextAnchor.MiddleCenter, Color.white);
+            Stretch(leaveText.rectTransform, Vector2.zero, Vector2.zero);
+            leaveText.text = Tr.T("ออก");
 
             // Subscribing happens only after the label exists, because Redraw writes to it. The
             // strip starts hidden and Redraw decides whether to show it.
             RanVipRoom.Changed += Redraw;
             root.SetActive(false);
             Redraw();
+        }
+
+        /// <summary>
+        /// Anchors a rect to all four edges of its parent. The offsets move its lower-left and
+        /// upper-right corners.
+        /// </summary>
+        private static void Stretch(RectTransform rt, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = offsetMin; rt.offsetMax = offsetMax;
+        }
+
+        /// <summary>
+        /// Adds a bold text under the parent. Raycast and best-fit settings keep their defaults,
+        /// so a caller that needs others sets them on the returned text.
+        /// </summary>
+        private static Text AddText(Transform parent, string name, Font font, int size,
+            TextAnchor alignment, Color color)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Text));
+            go.transform.SetParent(parent, false);
+            Text text = go.GetComponent<Text>();
+            text.font = font; text.fontSize = size; text.fontStyle = FontStyle.Bold;
+            text.alignment = alignment; text.color = color;
+            return text;
         }
 
         private static void AskLeave()
@@ -154,8 +168,7 @@
             label.text = Tr.F("ดัน VIP เหลือ {0}", RanVipRoom.Clock(secondsLeft));
             // The threshold is 300 seconds: at 300 or fewer the text turns red, and at 301 it
             // stays gold.
-            label.color = secondsLeft <= 5 * 60
-                ? new Color(1f, 0.45f, 0.42f) : new Color(1f, 0.86f, 0.40f);
+            label.color = secondsLeft <= 5 * 60 ? LowTimeColor : NormalColor;
         }
     }
 }
